Assigning the same simple value to a tool command argument's Value twice counts as a change each time. Setting 5 when it already holds 5, or text equal to the current text, marks the property dirty again, although ArgumentName behaves correctly for equal names. An application that reapplies its arguments therefore signals changes that never happened. Once Value is dirty, assigning an equal string, number, boolean, character, enum or date should not mark it again. A real difference, including a different type or date kind, must still count, and other objects should keep being compared by instance.

The Value setter means to mark the property only when something has changed; its own comment says so. The test it uses is this._value != value, and both sides are typed object, so C# compares references. For an argument whose value may be of any type, that is the wrong question for the most ordinary values. A number is boxed on each assignment, and two boxes are never the same reference, so the check reports a difference that does not exist.

Take an argument whose Value is set to 5 and then to 5 again. On the first assignment the field is null and the property is not yet dirty, so MarkPropDirty("Value") runs, which is right. On the second, the present condition compares two separate boxes, finds them unequal and marks the property again. With the new condition, IsSameArgumentValue sees two Int32 objects with equal content and returns true, IsPropDirty("Value") is already true, and nothing is marked. Text has the same trouble in a less obvious form: two "zoom" strings built at run time are separate instances and count as different today, while a literal reused from the same place may happen to pass. After the change both cases behave alike.

What a repeated mark costs depends on the base class. FromInner switches SuppressParentNotify around its assignments, so marking probably tells the parent that something changed, and arguments are held in a typed collection, RVToolCommandArgumentCollection. An application that reapplies its arguments regularly would then probably trigger needless update work. I still have to check what MarkPropDirty does on a property that is already dirty, but the setter's condition is clearly meant to avoid that call.

The shortest remedy is object.Equals(this._value, value), and I decide against it. It would hand the decision to whatever Equals a caller's class defines. A class that compares only an identifier would make a changed object look unchanged, and the mark would be lost. The two mistakes are not equally bad: an extra mark costs some work, a missing one can leave stale data on the other side. So content comparison is limited to types whose equality I can vouch for, namely strings, decimals, primitives and enums, with dates handled separately. Everything else, arrays and other structs included, counts as the same only when it is the same instance, which is what the present comparison gives.

Dates need their own branch because DateTime equality looks at the ticks and ignores Kind. Noon as Utc and noon as Local on the same day compare equal, yet they can denote different moments. With plain Equals, switching from one to the other would go unmarked, whereas today it is marked. The helper therefore requires the kinds to match too. Assigning the same date with the same kind twice is then quiet.

The remaining edges follow from the order of the checks. Identical references, including null against null, return true first, as they compare equal today. Null against a value, or two values of different types, returns false, so moving from 5 to 5L still marks the property; that keeps today's outcome and avoids guessing how each type is written out. NaN assigned over NaN becomes equal, because Equals on a double treats it so. Positive and negative zero, and 1.0m and 1.00m, also become equal, which I accept since they are the same number. In all these cases the field still receives the newly assigned object.

The || !this.IsPropDirty("Value") half of the condition has to stay. Without it, assigning null to a fresh argument would never make it dirty, and an explicit null could not be told from a value nobody set. FromInner needs no change in behaviour, because it assigns through the same setter, but a remark there is useful. The comment above the setter describes the boxing effect as current fact and becomes false, so it has to be rewritten, and the class summary should state the rule for repeated assignments.

A test should count how often Value is marked, through the parent's notification if that proves observable. It should pin that 5 after 5 and equal but separately built strings add no mark, while 5 to 6, 5 to 5L, a changed date kind and a second array with the same elements each do. It should also check that a first assignment of null still makes the property dirty.

@@ -1,6 +1,7 @@
 /*
  * Holds one named argument of a tool command, whose value may be of any type. Setting either
- * property marks it dirty. SerializeCore emits only the dirty properties and writes the value as a
+ * property marks it dirty; once it is dirty, assigning an equal name or an equal simple value does
+ * not mark it again. SerializeCore emits only the dirty properties and writes the value as a
  * primitive. ToInner copies the dirty properties to an inner object, and FromInner reads both back
  * from one while parent notification is suppressed.
  */
@@ -69,12 +70,12 @@
 			{
 				return this._value;
 			}
-			// The comparison is by reference because the type is object: assigning 5 twice boxes
-			// two different objects, so != is true and the property is marked dirty again.
+			// The type is object, so != would compare references: assigning 5 twice boxes two
+			// different objects. IsSameArgumentValue compares simple values by content instead.
 			set
 			{
 				// Set property dirty only if the value has actually changed
-				if (this._value != value || !this.IsPropDirty("Value"))
+				if (!IsSameArgumentValue(this._value, value) || !this.IsPropDirty("Value"))
 					this.MarkPropDirty("Value");
 				this._value = value;
 			}
@@ -98,6 +99,35 @@
 			return null;
 		}
 		#endregion //FindByName
+
+		#region IsSameArgumentValue
+		// Tells whether assigning next over current leaves the argument value unchanged. Strings and
+		// simple values are compared by content, because equal content may arrive in a new object.
+		// Anything else is the same only if it is the same instance, since its own Equals may
+		// ignore a difference that matters.
+		private static bool IsSameArgumentValue(object current, object next)
+		{
+			if (object.ReferenceEquals(current, next))
+				return true;
+
+			// Values of different types, such as 5 and 5L, count as different.
+			if (current == null || next == null || current.GetType() != next.GetType())
+				return false;
+
+			if (current is DateTime)
+			{
+				// DateTime equality looks at the ticks alone, so the kind is compared as well.
+				DateTime currentDate = (DateTime)current;
+				DateTime nextDate = (DateTime)next;
+				return currentDate == nextDate && currentDate.Kind == nextDate.Kind;
+			}
+
+			if (current is string || current is decimal || current.GetType().IsPrimitive || current.GetType().IsEnum)
+				return current.Equals(next);
+
+			return false;
+		}
+		#endregion //IsSameArgumentValue
 
 		#region Base Overrides
 
@@ -147,6 +177,8 @@
 
 			// The cast throws if the inner argumentName is not a string; a null passes through.
 			this.ArgumentName = (string)this.GetInner("argumentName", inner);
+			// Reading back a simple value equal to the current one does not mark a dirty Value
+			// again.
 			this.Value = this.GetInner("value", inner);
 
 			this.SuppressParentNotify = false;
